The split dialog reads the current product's stock once, while it loads, and never says what the split will leave behind. The operator has to subtract the quantity in their head and cannot see the lower product's stock at all. Each product panel's caption should show that product's stock in the chosen warehouse and, once a positive quantity and ratio are entered, the stock after the split. A split larger than the current stock should be marked 库存不足, without being blocked. When the warehouse is changed, the stock figures, including the existing quantity field, should follow it.

What the dialog knows about stock today comes from one short stretch of its load code. It converts the selected warehouse to an id, asks db_NowLib for the current product's quantity in that warehouse, and writes the answer to txt_数量_当前商品. The number lives in a local variable, so nothing later in the form can calculate with it, and the lower product's stock is not read there at all.

The other half of the picture is Do_计算拆后数量. It clears txt_拆后数量, multiplies quantity by ratio and shows the product. That tells the operator how many lower units come out, but not what either product's stock becomes. With 12 boxes in stock, a quantity of 3 and a ratio of 12, the form shows 12 and 36, and the remaining 9 boxes is left as mental arithmetic. If 5 units are already on the shelf, neither that 5 nor the resulting 41 appears.

The need is therefore a before and after figure for both sides, next to the product it belongs to. Both products already have a panel of their own, groupPanel_当前商品 and groupPanel_下级商品, and a panel's caption is free text. Appending to the caption puts the figure in the right place without a new control or a change to the layout.

The tempting alternative is to put the arrow into txt_数量_当前商品 itself. I rule that out because the input checks of this form live in another part of the class and probably convert that text to a number to compare it with the split quantity. Turning "12" into "12 → 9" there could break them. The quantity field keeps a bare number in the same format, and only the captions carry the longer text.

The captions have to be built from their designer text each time, or every keystroke would append another bracket. So the constructor stores both captions right after InitializeComponent, and the preview always starts from those stored strings. Taking them in the constructor rather than in load also means that a second load cannot pick up a caption that already has a preview in it.

I keep the two stock figures in fields, because the calculation runs whenever the quantity or ratio is edited and a database lookup per keystroke would be wasteful. The lookups happen only when something that determines them changes: the load, the choice of lower product, or the warehouse. The calculation leaves its last valid quantity and result in two more fields, so a change of product or warehouse can redraw the captions without parsing the text boxes again.

The warehouse needs care. The combo is disabled in some cases on load but can otherwise be changed by the operator, and the load code reads stock only once. A preview built on that first figure would be wrong after a switch, so I attach a handler that rereads both stocks and redraws. It refreshes txt_数量_当前商品 as well, since a caption saying 4 beside a field still saying 12 would be worse than no preview. Another part of the class may already listen to this combo; I still have to check that, but a second refresh would only write the same value.

The handler is attached in load, after the first stock read, not in the constructor. While a combo is being bound its SelectedValue may pass through values that Convert.ToInt32 cannot take, and by this point the load code already depends on a usable value. Detaching before attaching keeps a repeated load from registering it twice. The existing conversion stays, so a null selection still means warehouse 0.

For the lower product, refresh_下级商品信息 is the natural hook, because it runs for every change of selection. A selected id of 0 means a product that is not stored yet, so its stock is simply 0 and no query is made. With ratio 12 and quantity 3, its caption then reads 0 → 36, which is exactly what the split would create. For a stored product with 5 in stock it reads 5 → 41.

In the calculation, the two preview fields are reset and the captions redrawn at the same point where the result text is cleared. The early returns that follow, such as the one for an empty ratio, therefore leave the captions showing plain stock instead of a stale arrow. After a successful multiplication the fields are filled and the captions drawn again. That writes the caption twice per keystroke, but the repaint should normally come only after the handler ends, so I do not expect flicker.

The arrow appears only when the split quantity is above zero. A quantity of 0 would give a pointless 12 → 12, and a negative one would suggest a merge that this dialog does not describe. With no valid input the caption reads just 库存 12. Numbers use the same "###0.#" format as the quantity field and the result, so the caption and the field cannot disagree about rounding.

When the quantity exceeds the stock, for instance 15 from 12, the caption shows 12 → -3 followed by 库存不足. I attach the words only to the side that loses stock, since a lower product whose stock is already negative may still be negative after gaining units, and calling that a shortage of the split would mislead. The text is advice only: whether an oversized split is refused remains a matter for the existing checks. The figure is the warehouse total, so a split restricted to one batch can still run short while the caption looks fine.

Callers need nothing new. They hand over the current product and, from the goods menu, a warehouse and a stock row, before showing the dialog. If no current product is given, the preview returns at once and the captions keep their designer text, so that path looks as it does now. The stock is not reread after a save; the dialog probably closes then, which is worth confirming.

A test should pin down the caption texts for stock 12, lower stock 5 and ratio 12: plain stock with no quantity, 12 → 9 and 5 → 41 for quantity 3, and the shortage mark for quantity 15. It should then clear the ratio and see the arrows disappear, pick a new lower product and see 0 as its starting stock, and switch the warehouse and see both captions and txt_数量_当前商品 change together. Finally, it should check that txt_数量_当前商品 always holds only a number, because other code of the form may rely on that.

@@ -4,7 +4,8 @@
  * candidate lower products. If a ratio row already exists, it preselects that row and locks the
  * choice until the edit button is pressed. Changing the selection refreshes the lower product's
  * fields, and editing the quantity or ratio recomputes the split result. save_拆分比例 either updates
- * an existing ratio row or stores a new lower product and its relation.
+ * an existing ratio row or stores a new lower product and its relation. The captions of the two
+ * product panels show each product's stock in the chosen warehouse, before and after the split.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,26 @@
         /// When the caller passes a stock row, the batch checkbox starts checked.
         /// </summary>
         public o_NowLib nowLib;
+
+        /// <summary>
+        /// The panel captions as the designer set them; the stock preview is always appended to
+        /// these, never to a caption that already carries one.
+        /// </summary>
+        string _标题_当前商品 = "";
+        string _标题_下级商品 = "";
+
+        /// <summary>
+        /// Stock of both products in the chosen warehouse, kept so that typing a quantity does not
+        /// query the database.
+        /// </summary>
+        decimal _库存_当前商品 = 0;
+        decimal _库存_下级商品 = 0;
+
+        /// <summary>
+        /// The last valid split quantity and its result; both are 0 while the input is incomplete.
+        /// </summary>
+        decimal _预览_拆分数量 = 0;
+        decimal _预览_拆后数量 = 0;
 
         private System.ComponentModel.IContainer components;
         private MyComboBox cb_选择下级商品;
@@ -90,6 +111,9 @@
         public FrmD_拆分()
         {
             InitializeComponent();
+
+            _标题_当前商品 = groupPanel_当前商品.Text;
+            _标题_下级商品 = groupPanel_下级商品.Text;
         }
 
         private void FrmD_拆分数量_Load(object sender, EventArgs e)
@@ -134,18 +158,14 @@
                 cb_仓库_当前商品.Enabled = false;
             }
 
-            // Convert.ToInt32 turns a null SelectedValue into 0, so the stock lookup then runs
-            // with warehouse 0.
-            int LibID = Convert.ToInt32(cb_仓库_当前商品.SelectedValue);
-
-            #endregion
-
-            db_NowLib db = new db_NowLib();
-            decimal decQty = db.SelectByID_库存数量(_oGoods_当前商品.商品ID, LibID);
-
-            // The "###0.#" format keeps at most one decimal, so 12 shows as "12" and 12.5 as
-            // "12.5".
-            txt_数量_当前商品.Text = decQty.ToString("###0.#");
+            #endregion
+
+            refresh_库存_当前商品();
+
+            // Attached only here, once the warehouse combo is filled and preset. Detaching first
+            // keeps a repeated load from attaching it twice.
+            cb_仓库_当前商品.SelectedIndexChanged -= new EventHandler(cb_仓库_库存预览_SelectedIndexChanged);
+            cb_仓库_当前商品.SelectedIndexChanged += new EventHandler(cb_仓库_库存预览_SelectedIndexChanged);
 
             #region 下级商品信息
 
@@ -237,6 +257,9 @@
             txt_售价_下级商品.Enabled =
             btn_编辑单位_下级商品.Enabled =
             cb_单位_下级商品.Enabled = isEnable;
+
+            refresh_库存_下级商品();
+            show_库存预览();
         }
 
         private void cb_选择下级商品_SelectedIndexChanged(object sender, EventArgs e)
@@ -269,6 +292,12 @@
 
             txt_拆后数量.Text = "";
 
+            // The preview is reset together with the result, so every early return below leaves
+            // the captions showing the plain stock.
+            _预览_拆分数量 = 0;
+            _预览_拆后数量 = 0;
+            show_库存预览();
+
             if (txt_拆分比例.Text.Trim() == "")
                 return;
             拆后比例 = Convert.ToDecimal(txt_拆分比例.Text.Trim());
@@ -283,6 +312,84 @@
             拆后数量 = 拆分数量 * 拆后比例;
 
             txt_拆后数量.Text = 拆后数量.ToString("###0.#");
+
+            _预览_拆分数量 = 拆分数量;
+            _预览_拆后数量 = 拆后数量;
+            show_库存预览();
+        }
+
+        /// <summary>
+        /// Another warehouse means other stock for both products, so both are read again.
+        /// </summary>
+        private void cb_仓库_库存预览_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            refresh_库存_当前商品();
+            refresh_库存_下级商品();
+            show_库存预览();
+        }
+
+        private void refresh_库存_当前商品()
+        {
+            // Convert.ToInt32 turns a null SelectedValue into 0, so the stock lookup then runs
+            // with warehouse 0.
+            int LibID = Convert.ToInt32(cb_仓库_当前商品.SelectedValue);
+
+            db_NowLib db = new db_NowLib();
+            _库存_当前商品 = db.SelectByID_库存数量(_oGoods_当前商品.商品ID, LibID);
+
+            // The "###0.#" format keeps at most one decimal, so 12 shows as "12" and 12.5 as
+            // "12.5".
+            txt_数量_当前商品.Text = _库存_当前商品.ToString("###0.#");
+        }
+
+        private void refresh_库存_下级商品()
+        {
+            int GoodsID = Convert.ToInt32(cb_选择下级商品.SelectedValue);
+
+            // A lower product that is not stored yet has no stock to look up.
+            _库存_下级商品 = 0;
+            if (GoodsID == 0)
+                return;
+
+            int LibID = Convert.ToInt32(cb_仓库_当前商品.SelectedValue);
+
+            db_NowLib db = new db_NowLib();
+            _库存_下级商品 = db.SelectByID_库存数量(GoodsID, LibID);
+        }
+
+        /// <summary>
+        /// Writes the stock of both products into the panel captions. Without a current product the
+        /// captions keep their designer text.
+        /// </summary>
+        private void show_库存预览()
+        {
+            if (_oGoods_当前商品 == null)
+                return;
+
+            groupPanel_当前商品.Text = _标题_当前商品 + get_预览文字(_库存_当前商品, -_预览_拆分数量);
+            groupPanel_下级商品.Text = _标题_下级商品 + get_预览文字(_库存_下级商品, _预览_拆后数量);
+        }
+
+        /// <summary>
+        /// For example, stock 12 with a change of -3 gives "（库存 12 → 9）". Without a positive split
+        /// quantity only the present stock is given.
+        /// </summary>
+        private string get_预览文字(decimal 库存, decimal 变动)
+        {
+            string str = "库存 " + 库存.ToString("###0.#");
+
+            if (_预览_拆分数量 > 0)
+            {
+                decimal 拆后库存 = 库存 + 变动;
+                str += " → " + 拆后库存.ToString("###0.#");
+
+                // Only the product that loses stock can run short through the split. This is a
+                // hint; it does not stop the split.
+                if (变动 < 0 && 拆后库存 < 0)
+                    str += "，库存不足";
+            }
+
+            return "（" + str + "）";
         }
 
         /// <summary>
